The ColorCircles test only checks the refused drop, by comparing ring tops by hand afterwards. Nothing checks that a legal drop moves a ring at all. The game-playing loop also treats every drop it attempts as progress, even one the game refuses. When that happens the loop spends steps without waiting or trying another strategy. I want the tests to know whether a drop actually moved a ring. The loop should only count real moves and try the next option otherwise. There should also be a separate case proving that a ring dropped on an empty circle or a larger ring lands there.

Today `Drop` clicks the base of one circle and then the base of another, and returns nothing. Every caller has to work out afterwards what happened. The one explicit check, in `FourFullCirclesEndTheGame`, does this by reading `Top (a)` and `Top (b)` and comparing them with values saved beforehand. `Move` picks a target whose top ring is larger and calls `Drop`. It then returns `to > 0`, which only says a target was found, not that anything moved.

That matters inside the solving loop. Its branches are written as "if this worked, continue". `if (Top (t) >= need && Move (s, t))` and the `Outer.Any (... Move (s, c, t))` branch both rely on `Move` telling the truth. The `from > 0` branch calls `Drop (s, from, t)` and continues unconditionally. That drop is not always legal. We only reach it after `Top (t) >= need && Move (s, t)` failed, and `Move` can fail because no circle can take the ring, with `Top (t)` still at least `need`. In that case we drop a ring numbered `need` onto a circle whose top is `need` or higher, and the game sends it back. The loop then continues without waiting and without trying the later branches. It rebuilds the same state and likely picks the same refused drop again until the 600 steps run out.

The simplest fix is to let `Drop` report whether the ring left its circle. It already knows `from`, so it can read `Top (from)` before the clicks and compare it afterwards. If the top changed, a ring left. Judging by the existing check, which reads `Top` right after `Drop` with no wait, the ring state updates synchronously on click. A refused drop leaves `Top (from)` as it was, and so does dropping from an empty circle, where `Top` is 0 before and after. I could check the target instead, but the target may fill up and later clear itself. The source circle is the steadier thing to watch.

Returning bool from `Drop` is compatible with its existing calls, which ignore the result. `Move` becomes `return to > 0 && Drop (s, from, to);`, so it is only true when a ring actually moved, and its comment has to say so. The `from > 0` branch becomes `if (from > 0 && Drop (s, from, t)) continue;`, in the same shape as the branch above it. A refused drop then falls through to the other strategies and, failing those, to `s.Wait (0.3f)`, so the game clock still advances.

For an example, take the setup in the existing test. Say `a` is the first non-empty circle with top ring 2 and `b` has top ring 3, a smaller ring. Dropping from `a` onto `b` is refused, and both tops stay at 2 and 3. `Drop` reads 2 before and 2 after, so it returns false. The test can then say `Assert.False (Drop (s, a, b))`. It still keeps the equality check on both tops, so nothing is loosened.

The legal case has no test today, and I will add one. Take the circle with the highest top, the smallest ring showing, and call it `a` with top `ta`. Then take the first other circle whose top is below `ta`, meaning empty or holding a larger ring. Say `ta` is 4 and that circle's top is 2. After the drop, `Drop` returns true, `Top (b)` is 4, and `Top (a)` is below 4. Holes below the top may exist, so I assert `Top (a) < ta` rather than a specific value.

One edge is a drop that completes a circle. The loop waits 1.2 seconds after a "GOOD CIRCLE" before carrying on, so clearing is probably delayed, and reading `Top (b)` right away should still see the ring. If every circle shows the same top, `First` throws. The existing test makes a similar assumption about the dealt rings, so I accept it.

Both tests need the same three setup lines: a new `Session`, `Load ("ColorCircles")` and `Wait (3f)`. I will move them into a small static `Start` helper so the two cases cannot drift apart. The new case should also assert that no `[exception]` shows up in `s.Text`, as the full game does.

Nothing outside this test class calls these helpers, and their names stay as they are. The assertions at the end of the full-game test are untouched: four "GOOD CIRCLE" entries, the analytics line and the end screen. Only the loop's handling of refused drops changes, and for the better.

@@ -17,30 +17,39 @@
 
 	static int[] Outer = { 1, 2, 3, 4 };
 
-	static void Drop (Session s, int from, int to)
+	// Drops the top ring of from onto to; true if the ring left from (false if it went back).
+	static bool Drop (Session s, int from, int to)
 	{
+		int before = Top (from);
 		s.Click ("Circle (" + from + ")/Base");
 		s.Click ("Circle (" + to + ")/Base");
+		return Top (from) != before;
 	}
 
-	// Moves the top ring of from onto a circle not in skip whose top ring is larger.
+	// Moves the top ring of from onto a circle not in skip whose top ring is larger;
+	// false if there is no such circle or the ring went back.
 	static bool Move (Session s, int from, params int[] skip)
 	{
 		int to = Outer.FirstOrDefault (c => c != from && !skip.Contains (c) && Top (c) < Top (from));
-		if (to > 0)
-			Drop (s, from, to);
-		return to > 0;
+		return to > 0 && Drop (s, from, to);
+	}
+
+	// A fresh game, waited until its rings are dealt.
+	static Session Start ()
+	{
+		Session s = new Session ();
+		s.Load ("ColorCircles");
+		s.Wait (3f);
+		return s;
 	}
 
 	[Fact]
 	public void FourFullCirclesEndTheGame ()
 	{
-		Session s = new Session ();
-		s.Load ("ColorCircles");
-		s.Wait (3f);
+		Session s = Start ();
 		// A ring dropped on a smaller one goes back.
 		int a = Outer.First (c => Top (c) > 0), b = Outer.First (c => Top (c) > Top (a)), ta = Top (a), tb = Top (b);
-		Drop (s, a, b);
+		Assert.False (Drop (s, a, b));
 		Assert.Equal (new[] { ta, tb }, new[] { Top (a), Top (b) });
 		for (int step = 0, wins = 0; step < 600 && !s.Text.Contains ("[scene] GameEndScreen"); step++) {
 			// Build on the circle with the longest run of rings from the largest.
@@ -59,10 +68,8 @@
 			int from = Outer.FirstOrDefault (c => c != t && Top (c) == need);
 			if (Top (t) >= need && Move (s, t))
 				continue;
-			if (from > 0) {
-				Drop (s, from, t);
+			if (from > 0 && Drop (s, from, t))
 				continue;
-			}
 			if (Outer.Any (c => c != t && On (c, need) && Move (s, c, t)))
 				continue;
 			if (middle > 0 && Top (aim) >= middle && Move (s, aim, aim == t ? 0 : t))
@@ -74,4 +81,17 @@
 		Assert.Contains ("[scene] GameEndScreen", s.Text);
 		Assert.DoesNotContain ("[exception]", s.Text);
 	}
+
+	[Fact]
+	public void RingDroppedOnALargerOneMoves ()
+	{
+		Session s = Start ();
+		// Dropped on an empty circle or a larger top ring, the ring lands there.
+		int a = Outer.OrderByDescending (c => Top (c)).First (), ta = Top (a);
+		int b = Outer.First (c => c != a && Top (c) < ta);
+		Assert.True (Drop (s, a, b));
+		Assert.Equal (ta, Top (b));
+		Assert.True (Top (a) < ta);
+		Assert.DoesNotContain ("[exception]", s.Text);
+	}
 }
